The info popups on an item are awkward to live with. Once one is open, only its own info button closes it, so opening the info of a second item leaves the first one raised and highlighted too. Tapping some other object should dismiss an open popup, while tapping the popup itself should leave it alone, and one item should never show both of its popups at once. The usage popup can also contradict itself: after the counts are refreshed, its "You need N ..." sentence still quotes the old amount. It should always match the current need.

The tap handling in Update knows only two cases. If GUI_2D's tappedObject is btn_basic_info it calls OnBasicInfo, if it is btn_usage_info it calls OnUsageInfo, and any other tapped object falls through with no effect. The comment there says as much: taps anywhere else are ignored. That makes the info button both the way in and the only way out that a player has.

The consequence shows up as soon as there are two items on a screen. Opening a popup moves the item to z -5 and turns on go_selection. Suppose item A is open and the player taps item B's info button. A sees a tapped object that is neither of its buttons and does nothing, so it stays at -5 with its highlight on. B then goes to -5 as well. Both are highlighted at the same depth, and if their popups overlap, nothing decides which one is in front.

The two toggle methods are also near copies of each other. Each reads whether its own popup is active, computes the depth, sets the shared highlight and flips its own popup. Neither looks at the other popup, although both write the same z and the same go_selection. If both were ever open, closing one would drop the item to -1 and clear the highlight while the other was still showing. The display types probably keep the two buttons from being usable together, but the code should not depend on that when the state is shared.

The second fault is in the text. Init builds lbl_info2_description from its itemCount argument and then calls SetCount. SetCount writes lbl_info2_count_need from the itemCount it receives, but it never touches the sentence. A later SetCount with a different need therefore updates the number and leaves the sentence behind, inside the same popup.

Take an item named "Gold" initialised with a need of 5 and a user count of 3. The sentence reads "You need 5 gold to complete this action." Now SetCount(3, 8) arrives. Today the need label is set from 8 while the sentence still says 5. With the sentence written in SetCount, it becomes "You need 8 gold to complete this action." and agrees with the label beside it.

For dismissal, I let every item judge the tap for itself. Each item already compares tappedObject with its own buttons, so it has what it needs to notice that the tap belongs to something else. The obvious alternative is a static reference to the currently open item, which the next one closes. That would cover item against item, but not a tap on an unrelated button, and it would leave a reference to clean up when items are destroyed. The local rule covers both cases with no shared state.

In the two-item example, the new flow is that B's button reaches A as a foreign tap. A has a popup open and the tapped transform is not inside it, so A calls ResetInfos and returns to z -1. B recognises its own button and goes to -5. The order in which the two items run does not matter, because neither reads anything from the other.

A tap that lands on the popup itself needs separate care. Someone reading the description may well touch it, and closing it under their finger would be irritating. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so one test per popup covers both the panel and anything inside it. This only matters if the popup has something tappable; if it does not, the tap goes to whatever GUI_2D reports behind it and counts as a tap elsewhere.

Before closing anything, the handler checks that at least one popup is active in the hierarchy. Without that check, every foreign tap would run ResetInfos on every item, forcing z to -1 and clearing go_selection even where no popup was involved. Other code could conceivably use the public highlight for its own purpose, so an item with nothing open should stay exactly as it is.

I keep reading the open state from the popup objects instead of storing a separate flag. The present methods use activeInHierarchy, and go_info and go_info2 are public, so a private flag could drift from what is on screen. ToggleInfo records whether the requested popup is active, calls ResetInfos, and stops there if it was already open. Otherwise it raises the item, turns on the highlight and shows that one popup. Opening one therefore always closes the other, and the two old methods collapse into a single one.

The depths -1 and -5 become named constants, and a small SetDepth does the read, change and write of localPosition. ResetInfos and ToggleInfo both need it, and the pair of numbers should live in one place now that three copies of the same three lines shrink to one. ResetInfos keeps its name and its public access, since other files may call it, and it still puts the item at -1.

Moving the sentence has one trap. SetCount would now need the item's name, and that is only known after Init. If a caller ever runs SetCount first, the current label updates there do not need the card, and I do not want to introduce an exception. So Init stores the lower-cased name in neededItemName, and SetCount writes the sentence only when that name is set. The wording stays the same, and because Init calls SetCount straight afterwards, the sentence is still filled during initialisation.

One limit remains. Update acts only when tappedObject is not null, and a touch on completely empty space probably leaves it null. Such a touch will not dismiss the popup. Reading raw input here to catch it would sidestep GUI_2D, which is the one source of taps this class listens to, so I leave that alone and speak only of tapping another object.

A test should pin the transitions with two items. Opening A and then tapping B's info button must leave A at -1 with its popup and highlight off, and B at -5 with both on. Tapping the same button twice must end closed, tapping a child of the open popup must change nothing, and an item with no popup open must keep its depth on a foreign tap. For the text, a SetCount with a new need after Init should change both the need label and the sentence.

@@ -2,9 +2,11 @@
  * Shows one item (coin or gold icon) in one of three panels picked by the display type: a plain
  * count, a usage "have / need" count, or an "xN" reward. It also has two info popups that the
  * player can open and close. Init picks the item card and panel, closes the popups through
- * ResetInfos, fills in the names and descriptions, then calls SetCount. SetCount can be called
- * again later to refresh the counts. Update checks GUI_2D's tapped object every frame and toggles
- * the matching popup.
+ * ResetInfos, fills in the names and the basic description, then calls SetCount. SetCount can be
+ * called again later to refresh the counts and the "You need N" sentence of the usage popup.
+ * Update checks GUI_2D's tapped object every frame: one of the item's own info buttons toggles the
+ * matching popup, and a tap on any other object outside the popup closes it. At most one popup is
+ * open at a time.
  */
 using UnityEngine;
 
@@ -56,7 +58,22 @@
     [HideInInspector]
     public int itemCount;
 
+    /// <summary>
+    /// Local z of the item while no popup is open.
+    /// </summary>
+    private const float restingDepth = -1;
+
+    /// <summary>
+    /// Local z of the item while one of its popups is open, in front of the resting items.
+    /// </summary>
+    private const float openDepth = -5;
+
     private eDisplayType displayType;
+
+    /// <summary>
+    /// Lower-case item name for the sentence in the usage popup. It is null until Init has run.
+    /// </summary>
+    private string neededItemName;
 
     /// <summary>
     /// These widths are only fallbacks. Start replaces them when the labels exist, and if Init runs
@@ -110,27 +127,32 @@
         lbl_reward_name.SetText("" + itemCard.Name);
 
         lbl_info_description.SetText("" + itemCard.Description);
-        // With itemCount 5 and the name "Gold", this reads "You need 5 gold to complete this
-        // action."
-        lbl_info2_description.SetText("You need " + itemCount + " " + itemCard.Name.ToLower() + " to complete this action.");
+        // SetCount below writes the usage description, because it contains the needed count.
+        neededItemName = itemCard.Name.ToLower();
 
         SetCount(userCount, itemCount);
     }
 
     void Update()
     {
-        // Reacts only when the tapped object is one of this item's own info buttons. Taps anywhere
-        // else are ignored.
-        if (GUI_2D.Instance.tappedObject != null)
-        {
-            if (GUI_2D.Instance.tappedObject == btn_basic_info)
-            {
-                OnBasicInfo();
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_usage_info)
-            {
-                OnUsageInfo();
-            }
+        if (GUI_2D.Instance.tappedObject == null)
+        {
+            return;
+        }
+
+        // The item's own info buttons toggle their popup. Every other object, including the info
+        // button of another item, counts as a tap elsewhere.
+        if (GUI_2D.Instance.tappedObject == btn_basic_info)
+        {
+            ToggleInfo(go_info);
+        }
+        else if (GUI_2D.Instance.tappedObject == btn_usage_info)
+        {
+            ToggleInfo(go_info2);
+        }
+        else
+        {
+            OnTapElsewhere(GUI_2D.Instance.tappedObject.transform);
         }
     }
 
@@ -169,6 +191,14 @@
 
         lbl_info2_count_has.SetText("" + Util.FormatCash(userCount));
         lbl_info2_count_need.SetText("" + Util.FormatCash(itemCount));
+
+        // The sentence follows every refresh, so it always agrees with the needed count above. With
+        // itemCount 5 and the name "Gold", it reads "You need 5 gold to complete this action."
+        // Before Init there is no item to name yet.
+        if (neededItemName != null)
+        {
+            lbl_info2_description.SetText("You need " + itemCount + " " + neededItemName + " to complete this action.");
+        }
     }
 
     /// <summary>
@@ -177,9 +207,7 @@
     /// </summary>
     public void ResetInfos()
     {
-        Vector3 p = transform.localPosition;
-        p.z = -1;
-        transform.localPosition = p;
+        SetDepth(restingDepth);
 
         go_info.gameObject.SetActive(false);
         go_info2.gameObject.SetActive(false);
@@ -187,34 +215,54 @@
     }
 
     /// <summary>
-    /// Toggles the basic popup and the selection highlight. While the popup is open, the item moves
-    /// to z -5, and it goes back to -1 when the popup closes. The usage popup is left as it is.
-    /// </summary>
-    private void OnBasicInfo()
-    {
-        bool alreadyActive = go_info.activeInHierarchy;
-
+    /// Toggles one of the two popups together with the selection highlight they share. While a
+    /// popup is open, the item moves to z -5, and it goes back to -1 when the popup closes. Opening
+    /// one popup closes the other.
+    /// </summary>
+    private void ToggleInfo(GameObject info)
+    {
+        bool alreadyActive = info.activeInHierarchy;
+
+        // Closes both popups and the highlight, which is all there is to do for an open popup.
+        ResetInfos();
+
+        if (!alreadyActive)
+        {
+            SetDepth(openDepth);
+
+            go_selection.SetActive(true);
+            info.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open popup after a tap on something that is not one of the item's info buttons.
+    /// </summary>
+    private void OnTapElsewhere(Transform tapped)
+    {
+        // With no popup open, the depth and the highlight are left alone.
+        if (!go_info.activeInHierarchy && !go_info2.activeInHierarchy)
+        {
+            return;
+        }
+
+        // IsChildOf is also true for the popup itself. Touching the popup keeps it open.
+        if (tapped.IsChildOf(go_info.transform) || tapped.IsChildOf(go_info2.transform))
+        {
+            return;
+        }
+
+        ResetInfos();
+    }
+
+    /// <summary>
+    /// Moves the item to the given local z and keeps its x and y.
+    /// </summary>
+    private void SetDepth(float z)
+    {
         Vector3 p = transform.localPosition;
-        p.z = (alreadyActive) ? -1 : -5;
+        p.z = z;
         transform.localPosition = p;
-
-        go_selection.SetActive(!alreadyActive);
-        go_info.gameObject.SetActive(!alreadyActive);
-    }
-
-    /// <summary>
-    /// Works like OnBasicInfo but for the usage popup, and it uses the same selection highlight.
-    /// </summary>
-    private void OnUsageInfo()
-    {
-        bool alreadyActive = go_info2.activeInHierarchy;
-
-        Vector3 p = transform.localPosition;
-        p.z = (alreadyActive) ? -1 : -5;
-        transform.localPosition = p;
-
-        go_selection.SetActive(!alreadyActive);
-        go_info2.gameObject.SetActive(!alreadyActive);
     }
 
     /// <summary>
